The car boss's death is not final. If death is signalled again after the boss has already died, the whole death sequence runs again. That can come from the editor shortcut or from the follower firing late. A second run reports mission progress a second time, restarts the end sequence (so the end trigger fires twice) and replays every effect. Hits that land after death still play the hit sound and particles. Nothing halts the boss's navigation either, so it can keep moving while its death animation plays. Death should happen exactly once and leave the boss still and silent.

Right now `OnDeath` is a plain handler. It plays the death audio and particles, plays the death clip, hides `m_bossCar` and stops the shake animation. It then switches music, starts `EndSequence` and calls `ReportMissionProgress`. Nothing records that this has happened, so a second call does all of it again.

There are at least two ways to reach it more than once. In the editor, `Update` calls `OnDeath()` whenever Y is pressed, and it keeps doing so after the boss is already dead. At runtime `Start` hands `OnDeath` to `m_enemyFollower`, and I can't rule out the follower raising it more than once. It may also raise `OnGetHit` after death, for example from a hit arriving in the same frame as the killing blow. `OnGetHit` has no check either, so it plays `m_getHitAudio` and `m_getHitParticle` over the death sequence.

The double report is the worst part. `ReportMissionProgress` sends `MissionType.Defeat` / `MissionSubType.Defeat_Boss` with an amount of 1, so two deaths count as two defeated bosses. A second `EndSequence` coroutine runs beside the first one. Take a second death arriving 0.5 seconds after the first. `m_endTrigger.Trigger()` fires at 1.0 s and again at 1.5 s. The goal lowering clip is restarted half a second into its first play, and the rope is hidden twice. The trigger firing twice is probably the most harmful, since whatever listens to the end trigger likely assumes it fires once.

The second gap is `Update` after death. Every frame it reads `m_agent.velocity.magnitude` and passes it to `m_bossCar.UpdateWheels` and `m_bossCar.EngineAudio`. By then `OnDeath` has set `m_bossCar.gameObject` inactive, so this drives wheels and engine sound on a hidden object. At best that is wasted work, and at worst it touches audio state on a deactivated car. The agent itself is never told to stop. If the follower keeps setting destinations, or the agent still has a path, the boss slides along the NavMesh while its death clip plays. With a velocity of 3.5 at the moment of death, the current code keeps calling `UpdateWheels(3.5)` each frame until the agent brakes naturally. I want neither call after death, and I want the agent to come to rest at once.

The fix I prefer is a single `m_isDead` flag owned by this manager. It is set on the first `OnDeath` and checked in the three entry points that matter: `OnDeath`, `OnGetHit` and `Update`. Death is a one-way state change, and that is what a boolean expresses. Everything downstream — the coroutine, the mission report, the music change — then runs once simply because the entry point does.

I considered clearing the follower's callbacks on death by setting `m_enemyFollower.OnGetHit` and `OnDeath` to null. That would stop late calls at the source. But I don't know whether the follower null-checks its delegates before invoking them. If it doesn't, nulling them would turn a harmless extra call into a NullReferenceException inside the follower. Guarding inside this class is safe whatever the follower does. It also covers the editor shortcut, which never goes through the follower.

Another option is to disable the follower component on death. I decided against it for a similar reason. I don't know what the follower does in its own death handling, and disabling it from here could cut that short. Stopping the agent directly is narrower and stays within what this class already owns, since `m_agent` is fetched in `Start`.

To halt the agent I set `isStopped` to true, call `ResetPath()`, and zero `velocity`. `isStopped` is the part that lasts: it stays true even if something later calls `SetDestination`, so a follower that keeps chasing the player can't restart movement. `ResetPath()` drops the current route. Zeroing `velocity` removes the leftover glide the agent would otherwise do while braking. These calls throw if the agent is disabled or not on a NavMesh. The boss could plausibly be off-mesh at the moment of death, for instance while knocked back, so the helper returns early unless `m_agent.isOnNavMesh` is true. That check also covers a missing or disabled agent, because I test for null first.

The early return in `Update` sits before the speed read, so nothing on the car is touched after death. It also skips the editor shortcut, which is fine: pressing Y on a dead boss should do nothing, and the guard in `OnDeath` makes that true even if the shortcut code moves later. In `OnDeath` I set the flag before any effects run. If something in the sequence re-entered `OnDeath`, it would already see the boss as dead.

The order inside `OnDeath` stays as it is for the first death. Death audio, hit and death particles, the death clip, hiding the car, stopping the shake, the music, the coroutine and the mission report keep their sequence. The agent is stopped at the top, before the effects, so the boss is already still when the clip starts. `AddObstacle` is left alone. Its callers hand over nail colliders, and those calls behave as before: they only rebuild the follower's array and do not depend on the boss being alive.

With the new code, the example from before runs differently. The first `OnDeath` at time 0 runs the full sequence and sets `m_isDead`. A second `OnDeath` at 0.5 s returns immediately. There is one `Trigger()` at 1.0 s, one goal clip start at 1.5 s, and one rope hide at 4.5 s. Mission progress is reported exactly once with amount 1. A hit at 0.2 s returns from `OnGetHit` without playing `m_getHitAudio`. The frame after death, `Update` returns before reading velocity, so `UpdateWheels` is never called with 3.5 or any other value.

A play-mode test should kill the boss and then raise death again. It should assert one mission report and one end-trigger fire, and that a hit after death plays no hit audio. It should also check that `m_agent.isStopped` is true and the velocity is zero right after death, even when the agent was moving. Finally, a death while the agent is off the NavMesh should not throw.

@@ -30,6 +30,8 @@
     private UnityEngine.AI.NavMeshAgent m_agent;
     private float m_speed;
     private List<Collider> m_obstacles = new List<Collider>();
+    // Set on the first death. Death is one-way: later hits, deaths and frame updates are ignored.
+    private bool m_isDead = false;
 
 	// Use this for initialization
 	void Start ()
@@ -47,6 +49,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Once dead the car is hidden and the agent is stopped, so there is nothing left to drive.
+        if (m_isDead)
+        {
+            return;
+        }
+
         // Wheel spin and engine sound follow the agent's real speed, not a set speed.
         m_speed = m_agent.velocity.magnitude;
         m_bossCar.UpdateWheels(m_speed);
@@ -73,12 +81,28 @@
 
     void OnGetHit()
     {
+        // A hit landing after death must not replay the hit effects over the death sequence.
+        if (m_isDead)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySFX(m_getHitAudio);
         m_getHitParticle.Play();
     }
 
     void OnDeath()
     {
+        // Death may be signalled more than once (the editor shortcut or a late call from the
+        // follower), but the end sequence and the mission report must only happen once.
+        if (m_isDead)
+        {
+            return;
+        }
+        m_isDead = true;
+
+        StopMoving();
+
         AudioManager.Instance.PlaySFX(m_deathAudio);
         m_getHitParticle.Play();
         m_deathParticle.Play();
@@ -92,6 +116,22 @@
 
         StartCoroutine(EndSequence());
         ReportMissionProgress();
+    }
+
+    /// <summary>
+    /// Halts the agent where it stands. isStopped holds even if a new destination is set later,
+    /// so the boss does not slide away while its death animation plays.
+    /// </summary>
+    void StopMoving()
+    {
+        if (m_agent == null || !m_agent.isOnNavMesh)
+        {
+            return;
+        }
+
+        m_agent.isStopped = true;
+        m_agent.ResetPath();
+        m_agent.velocity = Vector3.zero;
     }
 
     /// <summary>
